When creating the guest or registering it fails at boot, the game simply tries again straight away, without end, and the player is never told. Let boot repeat such a failure only a small number of times on its own, two by default and adjustable per scene in the inspector, and then show the usual network error with a retry. Successful boots must behave as before.

PrepareUser picks its next call from the current user status: an Unknown user goes to InitUserData, an Initizaled one to RegisterUser. Both callbacks receive a success flag, and both ignore it and call PrepareUser again. After a success that is right, because the status has presumably moved on. After a failure the status has probably stayed where it was, so the same request goes out again at once, and nothing in this path counts the attempts or speaks to the player.

Take an Unknown user whose guest creation keeps failing. Today the first false leads to a second InitUserData, the second to a third, and so on for as long as the game runs. If a callback ever fires synchronously, that is also unbounded recursion. With a limit of two, the first failure finds the count at 0 and repeats, the second finds it at 1 and repeats, and the third finds it at 2 and brings up the network error. That makes three requests, then a question. With the limit set to 0, the very first failure asks.

I want to keep some silent repetition, since a short hiccup currently heals without the player noticing, and asking on every failure would take that away. How much is tolerable depends on the game's setup, so the limit belongs in a public field beside the managers this behaviour already exposes to the inspector. A scene saved before the field exists should pick up the initial value of 2. A negative value needs no special handling: the comparison holds immediately, just as it does for 0.

Both steps can share one handler, because their callbacks have the same shape and the same follow-up. For the prompt I use ViewsManager's ShowNetworkError with PrepareUser as its retry action, which keeps the player inside the boot sequence. Retrying through PrepareUser, and not through the particular request, matters: it reads the status afresh, so if the status did advance despite a reported failure, the retry goes on to the right step. The count returns to zero on success and also when the prompt appears, so each press of retry gets the full allowance again. Failures in a row are counted across both steps, which is fine, as any success in between clears them.

The announcement step stays as it is: its callback goes on to FetchUser whatever the flag says, so it cannot loop. One case remains unchanged too: a step that reports success without moving the status would still repeat, and that would be a fault in the user data, not a network failure. A test should pin down that false three times running gives exactly three requests and one prompt at the default limit, that false followed by true shows no prompt, that a limit of 0 prompts on the first failure, and that retrying from the prompt allows two silent repeats again.

@@ -9,6 +9,14 @@
 	public SessionManager sessionManager;
 	public ViewsManager viewsManager;
 	public SoundManager soundManager;
+
+	/// <summary>
+	/// How many failures in a row, while the guest is created or registered, are repeated silently
+	/// before the player is asked to retry. With 0 the first failure asks.
+	/// </summary>
+	public int silentUserRetries = 2;
+
+	int failedUserAttempts;
 
 	void Start()
 	{
@@ -36,15 +44,35 @@
 	{
 		switch (UserData.Instance.CurrentUserStatus) {
 		case UserData.UserStatus.Unknown:
-			UserData.Instance.InitUserData(delegate(bool success) { PrepareUser(); });
+			UserData.Instance.InitUserData(delegate(bool success) { ContinuePrepareUser(success); });
 			break;
 		case UserData.UserStatus.Initizaled:
-			UserData.Instance.RegisterUser(delegate(bool success) { PrepareUser(); });
+			UserData.Instance.RegisterUser(delegate(bool success) { ContinuePrepareUser(success); });
 			break;
 		default:
 			UserData.Instance.FetchAnnouncement(delegate(bool success) { FetchUser(); });
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Goes on after a guest was created or registered. A failure is repeated silently up to the
+	/// limit; after that the player is asked, and a retry starts with a fresh count.
+	/// </summary>
+	void ContinuePrepareUser(bool success)
+	{
+		if (!success && failedUserAttempts >= silentUserRetries) {
+			failedUserAttempts = 0;
+			ViewsManager.Instance.ShowNetworkError(PrepareUser);
+			return;
+		}
+		if (success) {
+			failedUserAttempts = 0;
+		}
+		else {
+			failedUserAttempts++;
+		}
+		PrepareUser();
 	}
 
 	void FetchUser()
